Listing folders of a large Exchange mailbox silently comes back short. The folder list asks the server for every folder under the message folder root in a single FindFolder call. But EWS caps how many items one answer may hold, and it says so only through the response's RootFolder attributes, which nobody reads. A mailbox with more folders than the cap gets a truncated list, and nothing shows that anything is missing. The folder picker should list every folder, however many there are. Small mailboxes should give exactly the names and order they give today.

GetFolders builds one SOAP envelope with a Deep FindFolder from msgfolderroot and posts it once. It checks the FindFolderResponseMessage for ResponseClass="Error". Then it returns the DisplayName of every child of every types Folders element. The request has no paging view, so the server decides how many folders to put in the one answer. When the server stops early, the response still succeeds. RootFolder carries IncludesLastItemInRange="false" and a TotalItemsInView larger than what came back, but the code never looks at RootFolder. So the truncation cannot be seen by the caller. The settings control fills its picker from this list, so folders past the cap simply cannot be chosen.

The cure is to ask for the folders page by page. Every request gets an IndexedPageFolderView with MaxEntriesReturned, Offset and BasePoint="Beginning". It goes between FolderShape and ParentFolderIds, which is where the schema puts a paging view. The loop keeps requesting until RootFolder reports that the last folder is included. I considered two alternatives and rejected both. One is to keep the single request and throw when IncludesLastItemInRange is false, but that turns a short list into a failure instead of a full list. The other is a huge MaxEntriesReturned, but the server may still cap it. Paging is the only approach that works whatever the server's limit is.

To keep the loop readable, I move the envelope construction and the Http.Send/Http.Read call into a private helper that takes the header and the offset. Only the paging view changes between requests. The impersonation header is built once in GetFolders as before and handed to each envelope; LINQ to XML copies an element that already has a parent, so reusing it is safe. The comments about Deep traversal, the Default shape and Http.Read throwing on a 401 move with the helper. The error check and the DisplayName selection stay in GetFolders and now run on each page.

The stopping rules need care, because a loop that depends on server attributes can spin forever. The loop ends when RootFolder is absent. It also ends when IncludesLastItemInRange is missing or anything other than false: the bool? cast yields null for a missing attribute, and null != false holds. It ends when a page contains no folders, too. Otherwise the next offset is IndexedPagingOffset if the server sends it, else the old offset plus the number of folders on the page. If that value does not move past the current offset, the loop stops too. A server that does not move the offset forward therefore costs at most one extra request and does not cause a hang.

An example with a page size of 100 and a mailbox of 250 folders. The first request has Offset="0" and returns 100 folders with IncludesLastItemInRange="false" and IndexedPagingOffset="100". The second request returns another 100 and offset 200. The third returns 50 with IncludesLastItemInRange="true", so 250 names come back in server order. Today the same mailbox gets whatever the one answer held. If the server capped that at 100, the picker would show 100 names and say nothing.

A small mailbox behaves as before. Suppose the answer holds Inbox, Projects, Sent Items and Calendar, with IncludesLastItemInRange="true" or no such attribute. The first page yields those four names and the loop returns at once. That is the same list in the same order, from one request. The existing tests use a canned server answer and expect exactly such lists. They probably do not mark RootFolder as incomplete, so they should pass unchanged. That still has to be checked.

Errors keep their shape. An error on any page throws InvalidOperationException with MessageText, or ResponseCode when MessageText is missing, exactly as today. A 401 on any page still surfaces as UnauthorizedAccessException from Http. If page two fails, the names already collected are discarded rather than returned as a partial list. That is deliberate: a partial list is the very thing being fixed.

The page size becomes a private constant. I set it to 100, small enough to stay under any sensible server cap while keeping requests few. Other files do not depend on it. I also update the file's opening comment and the summary of GetFolders, since they describe a single request, and the comment about the DisplayName selection now applies to each page.

A test should serve a first page of two folders with IncludesLastItemInRange="false" and IndexedPagingOffset="2", then a second page of one folder with IncludesLastItemInRange="true". It should expect all three names in order, and check that the second request carried Offset="2". A second case should answer "false" with an empty Folders element and assert that GetFolders returns instead of looping. A third should put an Error response on the second page and expect InvalidOperationException.

@@ -1,5 +1,6 @@
 /*
- * Lists the folder names of one Exchange mailbox over EWS by posting a SOAP FindFolder request.
+ * Lists the folder names of one Exchange mailbox over EWS by posting SOAP FindFolder requests,
+ * one page of folders at a time until the server reports that the last folder is included.
  * Connect must run first: it settles the EWS URL and builds the HTTP client that GetFolders then
  * uses, and before Connect that client is null. LINQ to XML builds the envelope and reads the
  * answer here. Http does the sending, the credential and proxy setup, and the status checks.
@@ -20,12 +21,35 @@
         private static readonly XNamespace Types = "http://schemas.microsoft.com/exchange/services/2006/types";
         private static readonly XNamespace Messages = "http://schemas.microsoft.com/exchange/services/2006/messages";
 
+        // How many folders one FindFolder request asks for; kept small so the server's own cap on
+        // one answer is not what decides how much comes back.
+        private const int PageSize = 100;
+
         private readonly ExchangeServerConstruct construct;
         private HttpClient client;
 
         public ExchangeClient(ExchangeServerConstruct construct)
         {
             this.construct = construct;
+        }
+
+        /// <summary>Posts one FindFolder request for the page of folders that starts at offset.</summary>
+        private XDocument FindFolderPage(XElement header, int offset)
+        {
+            // A Deep traversal from msgfolderroot also returns nested folders, flattened into one
+            // list. The Default shape is enough because only DisplayName is read. The indexed view
+            // asks for at most PageSize folders, counted from offset.
+            var envelope = new XElement(Soap + "Envelope", header,
+                new XElement(Soap + "Body",
+                    new XElement(Messages + "FindFolder", new XAttribute("Traversal", "Deep"),
+                        new XElement(Messages + "FolderShape", new XElement(Types + "BaseShape", "Default")),
+                        new XElement(Messages + "IndexedPageFolderView", new XAttribute("MaxEntriesReturned", PageSize),
+                            new XAttribute("Offset", offset), new XAttribute("BasePoint", "Beginning")),
+                        new XElement(Messages + "ParentFolderIds", new XElement(Types + "DistinguishedFolderId", new XAttribute("Id", "msgfolderroot"))))));
+
+            // Http.Read throws on a 401 or any non-success status, so only a successful body gets
+            // parsed.
+            return XDocument.Parse(Http.Read(Http.Send(client, HttpMethod.Post, new Uri(construct.ExternalEWSUrl), envelope.ToString())));
         }
 
         /// <summary>Finds the EWS URL when auto-discovery is asked for, else takes ExternalEWSUrl.</summary>
@@ -40,7 +64,7 @@
             client = Http.CreateClient(construct);
         }
 
-        /// <summary>The display names of every folder under the mailbox's message folder root.</summary>
+        /// <summary>The display names of every folder under the mailbox's message folder root, gathered over as many pages as the server needs.</summary>
         public List<string> GetFolders()
         {
             var header = new XElement(Soap + "Header");
@@ -50,27 +74,35 @@
                 header.Add(new XElement(Types + "ExchangeImpersonation",
                     new XElement(Types + "ConnectingSID", new XElement(Types + "PrimarySmtpAddress", construct.EmailAddress))));
 
-            // A Deep traversal from msgfolderroot also returns nested folders, flattened into one
-            // list. The Default shape is enough because only DisplayName is read.
-            var envelope = new XElement(Soap + "Envelope", header,
-                new XElement(Soap + "Body",
-                    new XElement(Messages + "FindFolder", new XAttribute("Traversal", "Deep"),
-                        new XElement(Messages + "FolderShape", new XElement(Types + "BaseShape", "Default")),
-                        new XElement(Messages + "ParentFolderIds", new XElement(Types + "DistinguishedFolderId", new XAttribute("Id", "msgfolderroot"))))));
+            // The server answers FindFolder in pages. Pages are requested until RootFolder says the
+            // last folder is included, so a mailbox with many folders is listed in full.
+            var names = new List<string>();
+            int offset = 0;
+            while (true)
+            {
+                XDocument answer = FindFolderPage(header, offset);
 
-            // Http.Read throws on a 401 or any non-success status, so only a successful body gets
-            // parsed.
-            XDocument answer = XDocument.Parse(Http.Read(Http.Send(client, HttpMethod.Post, new Uri(construct.ExternalEWSUrl), envelope.ToString())));
+                // EWS can report an error inside a successful HTTP answer, so the body is checked
+                // as well. MessageText is used when present, otherwise ResponseCode.
+                XElement error = answer.Descendants(Messages + "FindFolderResponseMessage").FirstOrDefault(m => (string)m.Attribute("ResponseClass") == "Error");
+                if (error != null)
+                    throw new InvalidOperationException((string)error.Element(Messages + "MessageText") ?? (string)error.Element(Messages + "ResponseCode"));
 
-            // EWS can report an error inside a successful HTTP answer, so the body is checked as
-            // well. MessageText is used when present, otherwise ResponseCode.
-            XElement error = answer.Descendants(Messages + "FindFolderResponseMessage").FirstOrDefault(m => (string)m.Attribute("ResponseClass") == "Error");
-            if (error != null)
-                throw new InvalidOperationException((string)error.Element(Messages + "MessageText") ?? (string)error.Element(Messages + "ResponseCode"));
+                // Every child of every Folders element counts, whatever its type, and a child
+                // without DisplayName is dropped. A nested folder shows only its own name.
+                List<XElement> page = answer.Descendants(Types + "Folders").Elements().ToList();
+                names.AddRange(page.Select(f => (string)f.Element(Types + "DisplayName")).Where(n => n != null));
 
-            // Every child of every Folders element counts, whatever its type, and a child without
-            // DisplayName is dropped. A nested folder shows only its own name.
-            return answer.Descendants(Types + "Folders").Elements().Select(f => (string)f.Element(Types + "DisplayName")).Where(n => n != null).ToList();
+                // An answer without RootFolder or without IncludesLastItemInRange="false" ends the
+                // listing, as does an empty page or an offset that does not move forward.
+                XElement root = answer.Descendants(Messages + "RootFolder").FirstOrDefault();
+                if (root == null || page.Count == 0 || (bool?)root.Attribute("IncludesLastItemInRange") != false)
+                    return names;
+                int next = (int?)root.Attribute("IndexedPagingOffset") ?? offset + page.Count;
+                if (next <= offset)
+                    return names;
+                offset = next;
+            }
         }
     }
 }
